Kitchens have a configured order, but the kitchen lookups cannot use it to move from one kitchen to another. Asking for a kitchen by game mode always gives the first one in that order, whichever kitchen the player is in. Browsing code has to find its own position, skip unsuitable kitchens and handle both ends of the list.

Please let callers ask for the next or previous kitchen that supports a game mode, starting from a given kitchen and wrapping around. Unknown kitchens and unsupported modes should give an empty string. Existing lookups must return what they return today.

The configuration already holds what is needed to browse kitchens. Initialize sorts the kitchen data by OrderForKitchenIdsList, so there is one agreed sequence, and GetAllKitchenIDsWithGameMode can narrow that sequence to the kitchens that have a given mode. What is missing is a sense of where the caller currently stands. The single-kitchen lookup by mode ends in FirstOrDefault with a fallback to string.Empty, so its answer depends on the mode alone and never on a starting kitchen.

The example in the Initialize comment shows the gap. Kitchens A, B and C with orders 2, 0 and 1 are listed as B, C, A. Suppose B and A have some mode and C does not. The present lookup answers B for that mode every time, even when the player is already in B and wants to move on. To get to A, a caller has to fetch the filtered array, find B in it, add one and take care of the end of the array itself.

With the new lookups, going forward from B passes over C, which lacks the mode, and returns A. Going forward from A wraps to the start and returns B. Going backward from B wraps the other way and returns A. The case I care about most is starting from C, which does not have the mode itself: forward gives A and backward gives B, because C still has a place in the full order even though it is absent from the filtered one.

That last case is why I do not build this on the array from GetAllKitchenIDsWithGameMode. Searching that array for C finds nothing, and the code would then have to guess a position or fall back to the first entry, which ignores the configured order. Walking AllKitchensIds and testing each kitchen along the way avoids the problem, since a position exists for every listed kitchen whether or not it supports the mode. It also avoids creating an array just to read one element from it.

I also considered giving GetKitchenIDByGameMode an extra optional argument for the starting kitchen. That would make one method answer two different questions, and the direction would still need another argument on top. Two separately named methods, GetNextKitchenIDByGameMode and GetPreviousKitchenIDByGameMode, read clearly where they are called. CommonConfiguration exposes this class through its Kitchens property, so any code holding that object can reach them without further wiring, and no existing signature has to move.

Both methods share one private walk that takes a step of 1 or -1. It advances before it tests, and it makes as many moves as there are kitchens, so the starting kitchen is tested last. The consequence is deliberate: if the starting kitchen is the only one with the mode, it is returned, and if any other kitchen has the mode, that one wins. A browsing screen with a single suitable kitchen therefore stays where it is instead of receiving nothing.

The wrap needs some care in the backward direction, because the remainder operator in C# keeps the sign of its left operand. From index 0 with a step of -1, a plain remainder over three kitchens would be -1, which is not a valid list index. Adding the count first makes it 2 % 3, which is 2, the last kitchen. Going forward from index 2, the sum is 6 and the remainder is 0, so the same expression serves both directions.

For the failure cases I follow the convention the mode lookup already has, where the absence of a match is an empty string and not null. A starting ID that is not in the list gives IndexOf a result of -1, and the walk returns string.Empty at once. An empty list takes the same exit, so the remainder is never computed with a count of zero. A mode that no kitchen has runs the loop to its end and also returns string.Empty.

The check for whether a kitchen has a mode is now needed in two places, so I move it into a small HasGameMode helper and let GetAllKitchenIDsWithGameMode call it. The expression is the same dictionary indexer followed by GetGameModeData compared with null, so the filtered array keeps its contents and its order. The remark about the indexer always finding its key moves along with that expression. The comment on sorting should also say that stepping relies on the list, since changing the sort would now change where next and previous lead.

A test should pin down the B, C, A arrangement in both directions, including both wraps and the start from C. It should also cover a mode held only by the starting kitchen, a mode held by none, and an unknown starting ID. One assertion that GetAllKitchenIDsWithGameMode still gives B then A for the same data would guard the shared check.

@@ -1,7 +1,8 @@
 /*
  * Keeps every kitchen's KitchenData keyed by ID, plus the IDs sorted by OrderForKitchenIdsList.
  * Both are built when the subsystem calls the CustomInitialize method with the nodes collection.
- * Lookup methods search by ID, scene name or supported game mode.
+ * Lookup methods search by ID, scene name or supported game mode. Two more step from a given
+ * kitchen to the next or previous one that supports a game mode, in the sorted order.
  */
 using Configuration;
 using System;
@@ -59,9 +60,8 @@
 
 		public string[] GetAllKitchenIDsWithGameMode(GameState gameType)
 		{
-			// The result keeps the order of AllKitchensIds. The indexer finds every key because
-			// the IDs come from this same dictionary.
-			return AllKitchensIds.FindAll(x => KitchensDataDictionary[x].GetGameModeData(gameType) != null).ToArray();
+			// The result keeps the order of AllKitchensIds.
+			return AllKitchensIds.FindAll(x => HasGameMode(x, gameType)).ToArray();
 		}
 
 		public string GetKitchenIDByGameMode(GameState gameType)
@@ -72,6 +72,25 @@
 			return kitchenIDs.FirstOrDefault() ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Steps forward through AllKitchensIds and wraps from the last kitchen to the first.
+		/// The given kitchen is tried last, so it is returned only when no other one has the mode.
+		/// An unknown ID, or a mode that no kitchen has, gives an empty string.
+		/// </summary>
+		public string GetNextKitchenIDByGameMode(string currentKitchenId, GameState gameType)
+		{
+			return FindKitchenIDFrom(currentKitchenId, gameType, 1);
+		}
+
+		/// <summary>
+		/// Same as GetNextKitchenIDByGameMode, but steps backward and wraps from the first
+		/// kitchen to the last.
+		/// </summary>
+		public string GetPreviousKitchenIDByGameMode(string currentKitchenId, GameState gameType)
+		{
+			return FindKitchenIDFrom(currentKitchenId, gameType, -1);
+		}
+
 		[CustomInitialize]
 		private void Initialize(ConfigurationNodesCollection configurationNodesCollection)
 		{
@@ -80,7 +99,8 @@
 			TryFetchDataFromConfigurationNodes(configurationNodesCollection);
 
 			// Example: kitchens A, B and C with orders 2, 0 and 1 give B, C, A. OrderBy is stable,
-			// so kitchens with equal orders keep their enumeration order.
+			// so kitchens with equal orders keep their enumeration order. Stepping to the next or
+			// previous kitchen follows this order too.
 			var allKitchenIdsFromOrdered = KitchensDataDictionary.Values.OrderBy(k => k.OrderForKitchenIdsList).Select(k => k.ID);
 
 			AllKitchensIds = new List<string>(allKitchenIdsFromOrdered);
@@ -107,5 +127,35 @@
 				KitchensDataDictionary.Add(kitchenData.ID, kitchenData);
 			}
 		}
+
+		private bool HasGameMode(string kitchenId, GameState gameType)
+		{
+			// Only IDs from AllKitchensIds are passed in. The indexer finds every key because
+			// those IDs come from this same dictionary.
+			return KitchensDataDictionary[kitchenId].GetGameModeData(gameType) != null;
+		}
+
+		private string FindKitchenIDFrom(string startKitchenId, GameState gameType, int step)
+		{
+			int count = AllKitchensIds.Count;
+			int index = AllKitchensIds.IndexOf(startKitchenId);
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+
+			// The start kitchen itself needs no support for the mode, only a place in the order.
+			// After count steps the walk is back at the start kitchen, which is checked last.
+			for (int i = 0; i < count; i++)
+			{
+				// Adding count keeps the index from going negative when stepping back from 0.
+				index = (index + step + count) % count;
+				if (HasGameMode(AllKitchensIds[index], gameType))
+				{
+					return AllKitchensIds[index];
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
